Every successful decode on the shared-memory wrapper consumes its message at once. A receiver that decodes the geometry but then cannot apply it, for example because its document is busy, has no way to get the message back, so the command is lost. Receivers need an opt-in setting that makes a successful decode leave the message waiting. The message can then be decoded again on a later loop pass and dropped explicitly with clear_command_pipeline once the work is done. The default must keep today's consuming behaviour, so existing add-ins are unaffected.

Today every decode method ends in `_consumed()`. That helper calls `clear_command_pipeline()` and then sets `m_consumed` to true. Because `_payload` has just reset `m_consumed` to false, the inner clear really calls `clear_message()` on the receiver. The message is therefore gone by the time the decode returns true. The caller gets the filled buffers and nothing else. If its own work fails afterwards, the only copy of the command is what it holds in memory, and the sender has already been told, through the emptied channel, that it may write the next one.

The fix belongs in `_consumed()`, because that is the one place every successful decode goes through. A new public boolean setting, `KeepMessageAfterDecode`, is false by default. When it is true, `_consumed()` returns true at once without clearing and without touching `m_consumed`. `_payload` has already left `m_consumed` false. That is exactly the state in which the next `clear_command_pipeline()` drops the waiting message, so the explicit clear the caller makes after finishing its work behaves as it should with no further changes.

I considered a per-call overload on every decode method, but that would double fourteen signatures for one policy that a receiver sets once for its whole loop. A property on the wrapper is the narrower change. It also matches how the wrapper already holds its one piece of channel state in a field. A second idea was a separate "consume now" method. `clear_command_pipeline()` already does precisely that, so nothing new is needed there.

Take a waiting point message with the doubles 1, 2, 3. Under the present lines, `decode3DPoint(buffer)` fills the buffer with 1, 2, 3, clears the channel and returns true. A following `test_messageLoop()` then reports 0, or whatever the sender wrote next. With the setting on, the same call fills 1, 2, 3 and returns true, but `test_messageLoop()` reports the same id again. A second `decode3DPoint` yields 1, 2, 3 once more. After `clear_command_pipeline()` the channel is empty, because `m_consumed` was false and the clear calls `clear_message()`. With the setting off, the sequence is exactly what it is today.

Toggling the setting mid-stream needs thought. Suppose a consuming decode has just set `m_consumed` to true and the caller then turns the option on. The next clear still skips `clear_message()` and resets the flag. That is correct, because the decoded message is already gone and whatever is waiting now is a newer one that must be kept. Turning the option off while a retained message waits is also fine. The next decode of it consumes it, and a clear drops it. So the setter can be a plain store and needs no interaction with `m_consumed`.

Failed decodes are unaffected. `_payload` returns null before `_consumed()` is reached, so the message stays for a clear to drop, as before. The same holds for the `uints.Length % 4` rejection in the quad mesh decode. Disposal is unaffected too. `_clear_valiable` never looks at either flag, and the native release still happens once.

Comments have to follow the behaviour. The block above the decode methods states flatly that success consumes the message, and the comment on `clear_command_pipeline()` says the first clear after a successful decode leaves the channel alone. Both are true only for consuming decodes now, so both need the qualification. The comment on `m_consumed` should likewise speak of a consuming decode. The new backing field `m_keepMessageAfterDecode` sits beside the other fields, and the property sits just before the clear method it works with.

A test should pin the retained path on a stubbed receiver. With the option on, two successive `decode3DSphere` calls on one message both succeed and return the same centre and radius. `test_messageLoop()` keeps returning that message's id between them, and after one `clear_command_pipeline()` it returns 0. With the option off, a second decode of the same message returns false, and a message written between a decode and the caller's clear survives that clear. This proves the default keeps the existing add-ins working exactly as they do now.

@@ -65,9 +65,19 @@
       return id;
     }
 
-    // Drops the waiting message. The first clear after a successful decode, which consumed its
-    // message already, leaves the channel alone (unless test_messageLoop found nothing waiting in
-    // between), so a message the sender wrote after that decode is kept.
+    // When true, successful decodes leave their message waiting instead of consuming it, so the
+    // caller can retry its work or decode the message again, and drops it with
+    // clear_command_pipeline once done. False by default, which keeps the consuming behaviour.
+    public bool KeepMessageAfterDecode
+    {
+      get { return m_keepMessageAfterDecode; }
+      set { m_keepMessageAfterDecode = value; }
+    }
+
+    // Drops the waiting message. The first clear after a successful consuming decode (one made with
+    // KeepMessageAfterDecode off), which consumed its message already, leaves the channel alone
+    // (unless test_messageLoop found nothing waiting in between), so a message the sender wrote
+    // after that decode is kept. After a decode that kept its message, the clear drops that message.
     public void clear_command_pipeline()
     {
       if (!m_consumed) m_syocmd_reciver->clear_message();
@@ -75,9 +85,12 @@
     }
 
     // Each decode checks the waiting message's kind and payload size (doubles in metres, in the
-    // order of its parameters); on success it fills its outputs and consumes the message, so the
-    // sender may write the next one before the caller's clear_command_pipeline, which then keeps it;
-    // otherwise it returns false and leaves the message for a clear to drop.
+    // order of its parameters); on success it fills its outputs and, unless KeepMessageAfterDecode
+    // is set, consumes the message, so the sender may write the next one before the caller's
+    // clear_command_pipeline, which then keeps it. With KeepMessageAfterDecode set, a successful
+    // decode leaves the message waiting, so test_messageLoop reports it again and it can be decoded
+    // again until a clear drops it. On failure a decode returns false and leaves the message for a
+    // clear to drop.
     public bool decode3DLine(double[] start, double[] end)
     {
       uint[] uints;
@@ -239,6 +252,8 @@
 
     private bool _consumed()
     {
+      // Keeping the message: _payload has left m_consumed false, so the next clear drops it.
+      if (m_keepMessageAfterDecode) return true;
       clear_command_pipeline();
       m_consumed = true;
       return true;
@@ -268,8 +283,11 @@
     #endregion
 
     private PRIVELORCommandReciever* m_syocmd_reciver;
-    // True from a successful decode until the next decode, clear, or test_messageLoop giving 0.
+    // True from a successful consuming decode until the next decode, clear, or test_messageLoop
+    // giving 0.
     private bool m_consumed;
+    // Backs KeepMessageAfterDecode.
+    private bool m_keepMessageAfterDecode;
 
   }
 }
